When a vehicle fires, it kicks back and starts rolling forward again the instant it reaches its rearmost point. Light and heavy vehicles therefore recoil with the same rhythm, and a charged shot feels no heavier than an ordinary one. Designers should be able to set in the Inspector, per vehicle and separately for normal, skill and charged fire, how long it stays pushed back before returning. Vehicles nobody has tuned must move as they do today. A charged kickback started while an earlier one is running should also replace it, as the other two kinds already do.

All three kickbacks have the same shape. Each of the normal, skill shot and skill stay methods builds a sequence of two local Z moves, one to `_firstPosZ` and one to `_secondPosZ`, both eased with `Ease.OutQuint`. The second move is appended directly to the first, so there is no moment at which the vehicle rests at the back of its recoil. No argument or field offers one either.

The numbers can be changed by whoever calls these methods, but that does not help. A longer first duration makes the push back slower, which reads as weaker rather than heavier. A longer second duration starts moving forward at once all the same, and because OutQuint covers most of its distance early, stretching it still shows an immediate lurch forward. What is missing is a pause, and a pause needs its own value.

I want that value on the component, as a serialized field for each kind of fire. An optional parameter on the three methods would be closer to how the other numbers travel, but then nothing would change until a subclass passed it, and every vehicle would share whatever that subclass chose. A serialized field belongs to the prefab, so a tank and a light car can differ without any code being written for either.

The fields default to 0, so existing prefabs and scenes, which have no stored value for them, should pick up 0 from the initializer. I limit them to between 0 and 2 seconds with a `Range` slider. Negative pauses make no sense, and anything longer than two seconds would look like a stuck vehicle rather than a heavy one. That upper bound is a judgement about feel and is easy to widen later.

With three identical bodies about to gain the same extra step, I would rather build the sequence in one place than write the pause three times. A private method, `CreateSeqFireKnockback`, takes the two positions, the two durations and the hold, and returns the sequence. Each Exec method stores the result in its own field, so each kind can still be killed on its own. Signatures stay as they are, and every existing call compiles unchanged.

Inside the shared method the pause is an `AppendInterval` between the two moves, added only when the hold is greater than 0. Skipping it at 0 means an untuned vehicle gets exactly the two appended moves it gets now, with nothing inserted between them. The same test ignores a negative number, should one reach the field by a route other than the slider.

Take the default values, where Z goes to -2 over 0.1 s and back to 0 over 1 s, and look 0.3 s after the shot. Today the return has been running for 0.2 s, OutQuint has covered about 67 percent of it, and Z is near -0.66. With a hold of 0.4, Z is still -2 at that point. The return starts at 0.5 s and ends at 1.5 s instead of 1.1 s. With a hold of 0, Z at 0.3 s is again near -0.66 and the motion ends at 1.1 s.

Rapid fire deserves a second example. Suppose normal shots come every 0.2 s. Today, when the second shot arrives, the first kickback has been returning for 0.1 s and Z is near -1.18, so the vehicle visibly rocks between shots. With a hold of 0.3 the second shot arrives during the pause, the running sequence is killed at -2, and the new one starts from there. The vehicle stays pinned back until firing stops. That is a fair picture of sustained recoil, but designers should choose a short normal hold for fast guns.

The charged kickback has a gap that the hold would make worse. The normal and skill shot methods kill their running sequence before building a new one, while `ExecMotionSkillStayFireKnockback` simply overwrites its field. If it is called while an earlier kickback is alive, the earlier sequence loses its only reference and keeps driving local Z beside the new one. A pause lengthens the time in which that can happen, and an orphan waking from its hold would pull the vehicle forward during the next recoil.

So that method now calls `KillSeqSkillStaytFireKnockback` first, like its two siblings. A caller would notice this only when two charged kickbacks overlap, where the later one now wins cleanly. The subclass already uses this kill method itself, probably before starting motions, and in that case the extra call finds nothing to stop. Having the guard inside the method means that the result no longer depends on callers remembering it.

I leave overlap between different kinds alone. A normal kickback does not stop a skill shot kickback here, and both move the same axis, so a long hold on one can overlap the other for longer than before. The subclass has the kill methods for all three kinds and probably clears them when it switches motion, but that should be checked before large holds go into prefabs. Stopping every kind from within each method would be a wider change of behaviour than this one needs.

One detail of the callers matters to anyone tuning a vehicle. `GearBattleMotion` has a call that passes the skill shot positions and durations to `ExecMotionNormalFireKnockback`. The hold is tied to the method that starts the kickback, not to the numbers handed to it, so that call uses the normal hold. Guessing the kind from the numbers would be fragile, since the defaults may well be equal, so I state the rule in the comment on the fields.

The comment on the second target fields says that each kickback goes to -2 and then straight back to 0, which stops being the full story once a hold is set. I extend it to mention the pause. Any code that waits for a kickback by adding the two durations together would finish early on a tuned vehicle. Whether such code exists still has to be checked, but at a hold of 0 the total length does not change.

A play mode test should pin down four things. With a hold of 0, Z reaches 0 about 1.1 s after the start. With 0.4, Z is -2 at 0.3 s and 0 shortly after 1.5 s. Each kind reads its own field, which is checked by giving the three different holds and starting them one at a time. Finally, a second charged kickback started during the first one's hold ends with Z at 0 on the second's schedule, with no forward movement before its own pause ends.

@@ -24,7 +24,8 @@
 	float firstDurationNormalFireKnockback = 0.1f;
 	/// <summary>
 	/// The second target fields are never assigned, so they stay 0. Each kickback therefore moves
-	/// local Z to -2 over 0.1 s, then back to 0 over 1 s.
+	/// local Z to -2 over 0.1 s, stays there for the hold set in the Inspector, if any, and then
+	/// goes back to 0 over 1 s.
 	/// </summary>
 	float secondPosZNormalFireKnockback;
 	float secondDurationNormalFireKnockback = 1;
@@ -38,6 +39,17 @@
 	float firstDurationSkillStayFireKnockback = 0.1f;
 	float secondPosZSkillStayFireKnockback;
 	float secondDurationSkillStayFireKnockback = 1;
+
+	// Seconds a kickback stays at its first Z before it returns, set per vehicle in the Inspector.
+	// 0 returns at once. The hold goes with the Exec method that starts the kickback, not with the
+	// positions and durations passed to it.
+	[Header("Kickback hold (seconds)")]
+	[SerializeField, Range(0f, 2f)]
+	float holdDurationNormalFireKnockback = 0f;
+	[SerializeField, Range(0f, 2f)]
+	float holdDurationSkillShotFireKnockback = 0f;
+	[SerializeField, Range(0f, 2f)]
+	float holdDurationSkillStayFireKnockback = 0f;
 
 	float normalHitDuration = 0.5f;
 	float normalHitPosX = 0.3f;
@@ -100,6 +112,36 @@
 	}
 	#endregion
 
+	#region 射撃のけぞり共通. Shared firing kickback
+
+	/// <summary>
+	/// 射撃のけぞりシーケンス作成. Builds the sequence used by all three kickbacks: out to
+	/// _firstPosZ, an optional stay there, then on to _secondPosZ. The caller must keep the
+	/// returned sequence so that it can be killed.
+	/// </summary>
+	/// <param name="_firstPosZ"></param>
+	/// <param name="_firstDuration"></param>
+	/// <param name="_holdDuration">Seconds to stay at _firstPosZ. 0 or less means no stay.</param>
+	/// <param name="_secondPosZ"></param>
+	/// <param name="_secondDuration"></param>
+	Sequence CreateSeqFireKnockback(float _firstPosZ, float _firstDuration, float _holdDuration, float _secondPosZ, float _secondDuration)
+	{
+		Sequence seq = DOTween.Sequence().Append(
+			transform.DOLocalMoveZ(_firstPosZ, _firstDuration)
+			.SetEase(Ease.OutQuint)
+		);
+		// Killing the sequence during the hold leaves the vehicle at _firstPosZ, so shots that
+		// come faster than the hold keep it pushed back until firing stops.
+		if (_holdDuration > 0f) {
+			seq.AppendInterval(_holdDuration);
+		}
+		return seq.Append(
+			transform.DOLocalMoveZ(_secondPosZ, _secondDuration)
+			.SetEase(Ease.OutQuint)
+		);
+	}
+	#endregion
+
 	#region 通常射撃のけぞり. Normal firing flinch
 
 	/// <summary>
@@ -142,12 +184,8 @@
 		// A kickback still running is stopped first so that two tweens never drive local Z at
 		// once.
 		KillSeqNormalFireKnockback();
-		seqNormalFireKnockback = DOTween.Sequence().Append(
-			transform.DOLocalMoveZ(_firstPosZ, _firstDuration)
-			.SetEase(Ease.OutQuint)
-		).Append(
-			transform.DOLocalMoveZ(_secondPosZ, _secondDuration)
-			.SetEase(Ease.OutQuint)
+		seqNormalFireKnockback = CreateSeqFireKnockback(
+			_firstPosZ, _firstDuration, holdDurationNormalFireKnockback, _secondPosZ, _secondDuration
 		);
 	}
 	#endregion
@@ -192,12 +230,8 @@
 	protected void ExecMotionSkillShotFireKnockback(float _firstPosZ, float _firstDuration, float _secondPosZ, float _secondDuration)
 	{
 		KillSeqSkillShotFireKnockback();
-		seqSkillShotFireMotion = DOTween.Sequence().Append(
-			transform.DOLocalMoveZ(_firstPosZ, _firstDuration)
-			.SetEase(Ease.OutQuint)
-		).Append(
-			transform.DOLocalMoveZ(_secondPosZ, _secondDuration)
-			.SetEase(Ease.OutQuint)
+		seqSkillShotFireMotion = CreateSeqFireKnockback(
+			_firstPosZ, _firstDuration, holdDurationSkillShotFireKnockback, _secondPosZ, _secondDuration
 		);
 	}
 	#endregion
@@ -241,12 +275,11 @@
 	/// <param name="_secondDuration"></param>
 	protected void ExecMotionSkillStayFireKnockback(float _firstPosZ, float _firstDuration, float _secondPosZ, float _secondDuration)
 	{
-		seqSkillStayFireMotion = DOTween.Sequence().Append(
-			transform.DOLocalMoveZ(_firstPosZ, _firstDuration)
-			.SetEase(Ease.OutQuint)
-		).Append(
-			transform.DOLocalMoveZ(_secondPosZ, _secondDuration)
-			.SetEase(Ease.OutQuint)
+		// Without this, an earlier kickback still in its hold would wake up and pull local Z
+		// forward during the new one.
+		KillSeqSkillStaytFireKnockback();
+		seqSkillStayFireMotion = CreateSeqFireKnockback(
+			_firstPosZ, _firstDuration, holdDurationSkillStayFireKnockback, _secondPosZ, _secondDuration
 		);
 	}
 	#endregion
